The product price search dialog always opens blank. To narrow the previous result a little (a different colour, say), the user has to retype the name, spec, colour, side and category every time. Nothing clears all the fields at once either. The 单双面 box also accepts any typed text, and it has no explicit "any" choice.

Reopening the search within the same run should show the conditions of the last search that was run. There should be one button to clear every field. 单双面 should offer only 所有, 单面 and 双面, and 所有 should mean no filter.

Each time the price grid opens this dialog, it builds a fresh FormProductPriceFind. The constructor only runs InitializeComponent and sets categorysql and formstr, so every field starts empty. button1_Click reads txtcpmc, txtgg, txtys, combdsm and comblb. It turns them into a select on SOLROTIAProductPrice with a "where 1=1" base and hands that to the owner's curselsqlstr. Then it closes, and nothing of what the user typed survives. Refining a search therefore means retyping all of it.

The fix has to work within this dialog alone. The grid keeps only the finished SQL string, and parsing conditions back out of curselsqlstr would be fragile. The lightest fit is a set of private static fields on the dialog: haslast, lastcpmc, lastgg, lastys, lastdsm, lastlbtext and lastlbtag. button1_Click fills them after it builds the SQL and before it hands the string to the owner. Each new dialog reads them back when it loads.

The restore belongs in an OnLoad override, not the constructor. The base FormCategoryFind probably fills comblb from categorysql during loading and may reset its text to a default, which would overwrite values set in the constructor. The override calls base.OnLoad(e) first, so the base Load handlers run before it, and only then writes the remembered values. If haslast is false it returns at once, so the first search in a run behaves as today.

For the category I keep both comblb.Text and comblb.Tag. The filter needs Tag to parse as a long before it calls ClassProduct.OwnerProduct, so restoring the text alone would show a category but filter nothing. FormList probably writes the Tag together with the Text when a category is picked, so storing both reproduces what the picker left. I restore the category only when the remembered text is neither empty nor 所有, which are the same two cases where the filter is skipped today. In those cases the base default is already right.

The 单双面 combo is the awkward part. It is a plain editable ComboBox with items 单面 and 双面, so whatever is typed goes straight into ClassGeneral.Condition. A remembered "双面" has no clean way back to "either" except deleting text by hand. I make it a DropDownList, add 所有 as the first item and select index 0 in the constructor.

In button1_Click, 所有 maps to an empty string before the call to Condition. The empty text boxes already pass "" to ClassGeneral.Condition and produce no clause, so "" probably adds nothing here either. With the default 所有, the generated SQL matches what an untouched combo gives today.

When restoring, I look the remembered side up with combdsm.Items.IndexOf and clamp with Math.Max(0, …). A value that somehow is not in the list falls back to 所有 instead of leaving the combo with no selection at SelectedIndex = -1.

Remembering makes a reset button necessary, because clearing five fields one by one is the same chore in reverse. The new 清空条件 button empties txtcpmc, txtgg and txtys and puts combdsm back on index 0. It sets comblb to 所有 and nulls its Tag, so even if the text stuck the category clause would not fire. The button does not touch the remembered state: the grid still shows the last search's result until a new search runs. If the user clears and then closes, the next open should still describe what the grid shows. I place the button at x=240 on the row of combdsm, just past the 230 right edge of the fields (80 + 150), with TabIndex 4 after combdsm's 3. I also add it to Controls.

Example one is the first search of a run. The user types 门 into 产品名称 and picks 双面. Before and after, the SQL has the name condition and a 单双面 condition for 双面. Today the reopened dialog is blank. With the change it shows 门 and 双面, and the category stays at whatever the base shows, because nothing was chosen.

Example two: the user leaves 单双面 alone. Today combdsm.Text is "" and Condition gets "". Now the combo shows 所有, dsm becomes "", and Condition gets the same "". The query text is identical.

Two caller-visible effects remain. The side box no longer accepts arbitrary typed text. Code that sets combdsm.Text to 单面 or 双面 still selects that item, but other strings no longer pass through. The remembered state is static, so it lives for the process, which is the intent. It also means tests that show the dialog can see state from an earlier search. The test that builds the dialog with Owner = list and calls the search is unaffected unless it displays the form, since OnLoad only runs on show.

A test should pin down four things. Choosing 所有 yields the same SQL as the old empty side box. Choosing 双面 still produces the 单双面 condition. After one search, a newly shown dialog holds the same name, spec, colour, side and category text and Tag. The clear button empties the fields and leaves the category clause out of the next query.

@@ -19,6 +19,35 @@
 			InitializeComponent();
 			categorysql="select * from DPSProductCategory";
 			formstr="FormProductPriceFind";
+			combdsm.SelectedIndex=0;
+		}
+
+		// 上次查询所用的条件（同一次运行内有效），再次打开查询窗口时回填，
+		// 便于在上次结果的基础上继续调整条件
+		private static bool haslast=false;
+		private static string lastcpmc="";
+		private static string lastgg="";
+		private static string lastys="";
+		private static string lastdsm="所有";
+		private static string lastlbtext="";
+		private static object lastlbtag=null;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// 先让基类完成类别等初始化，再回填，避免被基类的默认值覆盖
+			base.OnLoad(e);
+			if(!haslast)
+				return;
+			txtcpmc.Text=lastcpmc;
+			txtgg.Text=lastgg;
+			txtys.Text=lastys;
+			combdsm.SelectedIndex=Math.Max(0,combdsm.Items.IndexOf(lastdsm));
+			// 类别过滤依赖 Tag，因此文本和 Tag 一并恢复
+			if(lastlbtext!=""&&lastlbtext!="所有")
+			{
+				comblb.Text=lastlbtext;
+				comblb.Tag=lastlbtag;
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -29,20 +58,41 @@
 			sql+=ClassGeneral.Condition("产品名称",txtcpmc.Text,true);
 			sql+=ClassGeneral.Condition("规格",txtgg.Text,false);
 			sql+=ClassGeneral.Condition("颜色",txtys.Text,false);
-			sql+=ClassGeneral.Condition("单双面",combdsm.Text,false);
+			// "所有" 表示不按单双面过滤
+			string dsm=combdsm.Text=="所有"?"":combdsm.Text;
+			sql+=ClassGeneral.Condition("单双面",dsm,false);
 			long lb;
 			// The category filter is used only when the text is neither empty nor "所有" and the Tag
 			// parses as a long. ClassProduct.OwnerProduct builds the in-list from that id.
 			if(comblb.Text!=""&&comblb.Text!="所有"&&long.TryParse(Convert.ToString(comblb.Tag),out lb))
 				sql+=" and 产品类别 in ("+ClassProduct.OwnerProduct(lb.ToString())+")";
+			lastcpmc=txtcpmc.Text;
+			lastgg=txtgg.Text;
+			lastys=txtys.Text;
+			lastdsm=combdsm.Text;
+			lastlbtext=comblb.Text;
+			lastlbtag=comblb.Tag;
+			haslast=true;
 			((FormProductPrice)Owner).curselsqlstr=sql;
 			((FormProductPrice)Owner).loaddatagrid();
 			this.Close();
 		}
 
+		private void btnqk_Click(object sender, System.EventArgs e)
+		{
+			// 只清空界面上的条件；表格仍是上次查询的结果，所以保留记住的条件
+			txtcpmc.Text="";
+			txtgg.Text="";
+			txtys.Text="";
+			combdsm.SelectedIndex=0;
+			comblb.Text="所有";
+			comblb.Tag=null;
+		}
+
 		private System.Windows.Forms.TextBox txtcpmc;
 		private System.Windows.Forms.TextBox txtys;
 		private System.Windows.Forms.ComboBox combdsm;
+		private System.Windows.Forms.Button btnqk;
 
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
@@ -50,6 +100,7 @@
 			this.txtcpmc = new System.Windows.Forms.TextBox();
 			this.txtys = new System.Windows.Forms.TextBox();
 			this.combdsm = new System.Windows.Forms.ComboBox();
+			this.btnqk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,11 +131,21 @@
 			// 
 			// combdsm
 			// 
-			this.combdsm.Items.AddRange(new object[] {"单面","双面"});
+			this.combdsm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.combdsm.Items.AddRange(new object[] {"所有","单面","双面"});
 			this.combdsm.Location = new System.Drawing.Point(80, 90);
 			this.combdsm.Name = "combdsm";
 			this.combdsm.Size = new System.Drawing.Size(150, 20);
 			this.combdsm.TabIndex = 3;
+			// 
+			// btnqk
+			// 
+			this.btnqk.Location = new System.Drawing.Point(240, 88);
+			this.btnqk.Name = "btnqk";
+			this.btnqk.Size = new System.Drawing.Size(75, 23);
+			this.btnqk.TabIndex = 4;
+			this.btnqk.Text = "清空条件";
+			this.btnqk.Click += new System.EventHandler(this.btnqk_Click);
 			// 
 			// button1
 			// 
@@ -97,6 +158,7 @@
 			this.Controls.Add(this.txtcpmc);
 			this.Controls.Add(this.txtys);
 			this.Controls.Add(this.combdsm);
+			this.Controls.Add(this.btnqk);
 			this.Name = "FormProductPriceFind";
 			this.Text = "产品价格表查询";
 			this.ResumeLayout(false);
